Anyone with the mod who stands close enough can pick me up. The only refusals today are when I'm already carrying someone, already being carried, or my client doesn't know the sender's rig. There is no way to say "never carry me", and that can be annoying on a busy server.

I want a saved on/off preference for being carried, on by default. When it is off, incoming carry requests are refused automatically, and I am told who tried. Turning it off while I'm being carried should put me down and let the carrier know.

When a Start arrives, OnMessage accepts it unless one of three things is true: `_carrying` is set, `_carriedBy` is set, or `GetRig(sender)` returns null. If none applies, the local player becomes carried on the spot. `_carriedBy` is assigned, ball locomotion is disabled, and an Ack goes back. The receiving player has no say. Consent is decided entirely by the carrier pressing the radial entry. Since OnFixedUpdate later drives the bones of the carried body, that is quite intrusive on a shared server.

A persistent per-user switch is the natural fit. The file already depends on MelonLoader, and MelonLoader's preference system stores entries in its own preferences file. So I can create a category and one boolean entry in OnInitializeMelon without any new import. The default must be true, so anyone who never touches the setting keeps today's behaviour. I expose the entry through a small read-only property. It treats a missing entry as allowed, so reading it can never throw or block a carry because of initialisation order.

On the network side, I reuse the existing refusal path rather than inventing anything. The opt-out check goes first in the ActStart branch and sends ActRefuse. The carrier's existing ActRefuse handler already matches the sender against `_carrying`, calls StopCarrying(false) and shows the "ne peut pas être porté pour l'instant" warning. So the carrier's experience is exactly what it is today when the target is busy. No new action code is needed, and the message format stays the same. That matters because both ends must agree on the action bytes.

On the receiving side, a silent refusal would be confusing. The player could not tell why someone standing next to them keeps failing to pick them up. So after sending the refusal, I show a local notification with NameOf(sender) and the name of the option. I also reword the comment above the existing busy check so it still reads correctly next to the new check.

The switch can be flipped while a carry is running, for instance from a preferences UI. OnUpdate already ends roles in its no-server block. Right after that block I add a check: if `_carriedBy` is set and the preference is off, the player is notified and StopCarried(true) runs. StopCarried restores collisions, re-enables ball locomotion when it had been disabled, and sends ActStop. The carrier's ActStop handler then stops carrying and says the player got down. This sits inside the `_handlerOk` guard, which is fine: without a handler no carry can start in the first place.

I deliberately leave the carrier role and NPC carrying alone. The preference is about my own body being moved by someone else. Carrying others, or a local NPC in solo, stays available whatever the setting.

Example: player 3 presses the radial entry near me while my option is off. Today I would become carried by 3, and 3 would receive ActAck and "Tu portes …". With the change, I send ActRefuse and see "<name> a voulu te porter : refusé …". Player 3 drops back to not carrying and sees the usual refusal warning. With the option on, the sequence is identical to now. In a second case, I am carried by player 5 and switch the option off. On the next frame OnUpdate notifies me, StopCarried(true) sends ActStop to 5, and player 5's client reports that I got down.

To test this, I would pin down four things. A Start with the option off must produce exactly one ActRefuse and must leave `_carriedBy` null and ball locomotion untouched. A Start with the option on must still produce ActAck. Toggling off mid-carry must produce one ActStop, and later frames must not send it again, since `_carriedBy` is already null. Finally, the entry must default to true when no preferences file exists.

@@ -94,6 +94,12 @@
         /// Stays false if handler registration threw, and OnUpdate then does nothing at all.
         /// </summary>
         private static bool _handlerOk;
+        /// <summary>
+        /// User preference: when false, every incoming Start is refused and a carry in progress
+        /// ends. Null before OnInitializeMelon, which counts as allowed.
+        /// </summary>
+        private static MelonPreferences_Entry<bool> _allowCarried;
+        private static bool AllowCarried => _allowCarried == null || _allowCarried.Value;
 
         // Suivi de la porte (côté porté)
         private static Rigidbody[] _myRbs;
@@ -202,6 +208,11 @@
 
         public override void OnInitializeMelon()
         {
+            // Saved in the MelonLoader preferences file, so the choice survives restarts; on by
+            // default so nothing changes for players who never touch it.
+            var prefs = MelonPreferences.CreateCategory("PorterJoueurs");
+            _allowCarried = prefs.CreateEntry("AutoriserPorte", true, "Se laisser porter",
+                "Si désactivé, les demandes de portage des autres joueurs sont refusées.");
             // A level unload ends every carry without messages and empties the NPC cache, since
             // those objects are gone.
             Hooking.OnLevelUnloaded += () => { ForceStopAll(false); StopNpc(); _brains.Clear(); _radialShown = null; };
@@ -242,6 +253,14 @@
                 {
                     // No server means no route for a Stop message, so both roles end locally.
                     if (_carrying != null || _carriedBy != null) ForceStopAll(false);
+                }
+
+                // Turning the preference off while carried gets the player down and tells the
+                // carrier, through the usual Stop message.
+                if (_carriedBy != null && !AllowCarried)
+                {
+                    Notify(LabelCarry, "Option \"Se laisser porter\" désactivée : tu descends.", NotificationType.Information);
+                    StopCarried(true);
                 }
 
                 if (_npc != null)
@@ -527,7 +546,16 @@
             switch (action)
             {
                 case ActStart:
-                    // Refuses if already carrying or carried, or if the sender's rig is unknown.
+                    // Refuses first if the player opted out of being carried; the carrier gets the
+                    // usual refusal and the local player is told who asked.
+                    if (!AllowCarried)
+                    {
+                        Send(sender, ActRefuse);
+                        Notify(LabelCarry, NameOf(sender) + " a voulu te porter : refusé (option \"Se laisser porter\" désactivée).", NotificationType.Information);
+                        return;
+                    }
+                    // Otherwise refuses if already carrying or carried, or if the sender's rig is
+                    // unknown.
                     if (_carrying != null || _carriedBy != null || GetRig(sender) == null)
                     {
                         Send(sender, ActRefuse);
